Consultar always runs until the service says there are no further pages. A caller cannot ask for only part of the work, cannot choose where the query starts, and cannot find out which NSU it reached. A branch with a long backlog therefore holds the caller for the whole run. I want callers to be able to set the starting NSU and a maximum number of pages per call, and to read afterwards the NSU to carry on from and whether more pages remain. Callers that set nothing must get today's behaviour.

Consultar takes a group, company, branch and unit and nothing else. It starts lUltNSU at "0" or, as the comment there says, at the highest NSU already stored when the branch parameter selects that. It then loops while indicadorContinuacao is true. Both values come from the processed reply, so only the service decides how long a call lasts. The caller gets retorno at the end, and the position lives in a local variable that disappears with the call.

That hurts when the backlog is long. A scheduled job or a screen that wants to do a bounded amount of work has no means of saying so. A page limit alone would not be enough either: a branch whose query starts from "0" would fetch the same first pages on every limited call and never get past them. So the limit, the starting point and the reported position belong together, and I treat them as one feature.

I put the choices on the object as properties rather than on the method as parameters. Optional parameters on the existing method would change its compiled signature, so any assembly built against it would have to be rebuilt. A longer overload that the present one delegates to would put an extra method between the caller and the work, and if the logging further down looks at the call stack, its entries would probably change. With properties the signature stays as it is, and a caller that sets nothing has nothing to recompile.

There are two inputs. NSUInicial is a string, like lUltNSU, and null or empty means that the present rule decides. MaximoPaginas is an int whose default of zero means no limit, and I treat negative numbers the same way, because a negative page count has no other sensible reading. There are two outputs with private setters: UltimoNSU, the point to carry on from, and PossuiMaisPaginas, the continuation flag of the last page that was committed.

Take three replies: ultNSU "150" with continuation true, "300" with true, and "420" with false. Starting from "0", today's loop makes three passes, with requests from "0", "150" and "300", and returns only after the third. With the defaults the new condition reads MaximoPaginas <= 0 as true, so the same three passes happen, and UltimoNSU ends at "420" with PossuiMaisPaginas false. With MaximoPaginas set to 2, the test after the first page is 1 < 2 and the loop goes on. After the second it is 2 < 2, so the call stops with UltimoNSU "300" and PossuiMaisPaginas true. Setting NSUInicial to "300" and calling again fetches the last page.

The outputs move only after CommitTransaction. If they were copied next to lUltNSU inside the using block, a commit that throws would leave the caller with a position beyond what is stored. With the assignment after the commit, a failure on the second page in the example leaves UltimoNSU at "150" and PossuiMaisPaginas true, so a retry can begin at the page that failed instead of at the beginning.

UltimoNSU also needs a sensible value before any page is stored. I reset both outputs at the top of the method, so that nothing from an earlier call survives, and then set UltimoNSU to the starting NSU just before the loop. If the first request fails, the caller reads back the point at which the call began and can reuse it directly. It stays null only when the call ends before the starting point is known. A reply may also arrive without an NSU, probably when the service rejects the request, so an empty value does not overwrite the last good one.

NSUInicial is applied after the branch parameter has been consulted and overrides the result. That leaves up to two lookups whose answers may go unused, which is cheap beside a web request and keeps the existing block untouched. The value is not cleared after use, so an object reused for another branch would carry the first branch's NSU along. I state that in the property's comment instead of clearing it silently, since a setting that vanishes after one call would surprise people more.

The return value needs no new field. When the limit stops the loop, retorno is the result of the last page processed, as it is when the service ends the run. A caller working in slices should look at Sucesso first and at PossuiMaisPaginas second, because a failure on the very first page leaves the latter false without saying anything about the backlog.

Tests should pin down that an untouched object follows every continuation as before, that limits of 1 and 2 stop after exactly that many pages, and that a negative limit behaves like zero. They should also cover a given NSUInicial reaching the first request whatever the branch parameter says, a rolled-back second page leaving UltimoNSU at the first page's value, and a second call on the same object not showing the outputs of the first. The comments on the starting NSU and on the end of the loop need rewording too, since both would otherwise describe only the old rules.

@@ -36,6 +36,31 @@
         /// </summary>
         Configuracao Configuracao;
 
+        /// <summary>
+        /// NSU from which Consultar starts. While it is null or empty, the branch parameter decides
+        /// the starting point. The value is kept between calls, so clear it before querying another
+        /// branch.
+        /// </summary>
+        public string NSUInicial { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages processed by one call to Consultar. Zero or less means no limit.
+        /// </summary>
+        public int MaximoPaginas { get; set; }
+
+        /// <summary>
+        /// NSU from which to carry on after the latest call to Consultar. It begins as the starting
+        /// NSU of that call and advances with each page stored. It is null when the call ended
+        /// before the starting NSU was known.
+        /// </summary>
+        public string UltimoNSU { get; private set; }
+
+        /// <summary>
+        /// Continuation flag of the last page stored by the latest call to Consultar, false when
+        /// that call stored none.
+        /// </summary>
+        public bool PossuiMaisPaginas { get; private set; }
+
         public ConsultaNFe(PelvivioConnection pConexao)
         {
             Conexao = pConexao;
@@ -45,10 +70,15 @@
         /// <summary>
         /// Returns the result of the last page processed, because each pass replaces retorno. Any
         /// step that fails returns at once with Sucesso false and a message naming the stage that
-        /// failed.
+        /// failed. NSUInicial and MaximoPaginas choose where the query starts and how many pages it
+        /// takes; UltimoNSU and PossuiMaisPaginas tell where it stopped.
         /// </summary>
         public DrateVio.Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples Consultar(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
+            // Nothing reported by an earlier call may survive into this one.
+            UltimoNSU = null;
+            PossuiMaisPaginas = false;
+
             string xmlEnvio;
             DrateVio.Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
             try
@@ -65,7 +95,7 @@
             }
 
             // The starting NSU stays "0" unless the branch parameter below selects resuming from
-            // the highest NSU already stored for the branch.
+            // the highest NSU already stored for the branch or the caller has set NSUInicial.
             string lUltNSU = "0";
             bool indicadorContinuacao = true;
 
@@ -84,10 +114,19 @@
                 }
             }
 
+            // A starting point chosen by the caller wins over the branch parameter.
+            if (!String.IsNullOrEmpty(NSUInicial))
+            {
+                lUltNSU = NSUInicial;
+            }
+
+            UltimoNSU = lUltNSU;
+            int paginasProcessadas = 0;
+
             // Each pass builds, sends and stores one page, then takes the next NSU and the
             // continuation flag from the processed reply. For example, a reply with ultNSU "150"
             // and continuation true makes the next request start from "150". The loop stops once
-            // the flag is false.
+            // the flag is false or MaximoPaginas pages have been processed.
             do
             {
                 try
@@ -149,6 +188,16 @@
                         lUltNSU = ret.ultNSU;
                     }
                     Conexao.CommitTransaction();
+
+                    // Updated only after the commit, so a page that is rolled back does not move
+                    // the point from which the caller can carry on. A reply without an NSU keeps
+                    // the last one known.
+                    paginasProcessadas++;
+                    PossuiMaisPaginas = indicadorContinuacao;
+                    if (!String.IsNullOrEmpty(lUltNSU))
+                    {
+                        UltimoNSU = lUltNSU;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -161,7 +210,7 @@
                     return retorno;
                 }
 
-            } while (indicadorContinuacao);
+            } while (indicadorContinuacao && (MaximoPaginas <= 0 || paginasProcessadas < MaximoPaginas));
 
             return retorno;
         }
